When a routing group's route type changes, for example from input to output, saving its position leaves the old point behind under the previous group kind. A position lookup for that kind then still returns a point the group no longer occupies. A routing group should only keep a saved point under the kind it currently has, without disturbing the positions of other groups that use the same id.

Saving a routing group writes its point to FlowPositionRoutingGroup and then copies it to the input, output or in-out group dictionary that fits its route type. The chain only ever adds or overwrites an entry. Nothing takes back the copy made under an earlier route type, so once the type differs between two saves, the id sits in two group dictionaries, one of them with an outdated point. The comment claiming that only the routing-group entry is kept when nothing matches is also wrong in that situation.

Take routing group 7, saved as an input type at (12.3456, 7.891). The routing-group and input-group dictionaries both hold (12.35, 7.89). It then becomes an output type and is saved at (40, 60). Today the routing and output entries become (40, 60), while the input entry stays at (12.35, 7.89). With the fix, the input entry is dropped before the new point is stored, and only the routing and output entries remain.

The obvious cure, removing the id from every group dictionary that does not match, worries me. Those dictionaries probably also hold points of real input, output and in-out groups, and I can't assume their ids never coincide with a routing group's. The routing-group entry gives me a safe test: until it is overwritten, it holds exactly the point that the last save copied. So I only drop an entry that still equals it. If an in-out group 7 is stored at (100, 20), it differs from (12.35, 7.89) and survives. Exact comparison is fine, because both values come from the same rounded point.

The order matters: the cleanup has to run before FlowPositionRoutingGroup receives the new point, otherwise the comparison has nothing to go by. I can also clear the copy from all three dictionaries without working out which one is current, since the existing chain writes the matching one again straight afterwards. That keeps the input, output, in-out precedence in a single place. A routing group without an earlier entry has nothing to compare, so the cleanup returns at once. Two limits remain: an unrelated group with the same id at precisely the same point would lose its entry, which I accept as very unlikely, and copies already outdated by several moves no longer match and stay where they are.

Callers keep using UpdatePosition as before; the difference they can notice is that an old copy disappears from the shared data. Whether other code merges these dictionaries between FlowViewData instances, and could bring an old copy back, still has to be checked. Tests should pin down a change from input to output, a change to a type that matches none of the three, a repeated save with the same type that leaves the matching copy at the new point, and a group with the same id but a different point that stays untouched.

@@ -89,11 +89,14 @@
                     this.UpdatePosition(id, _flowViewData.FlowPositionMixerBlock, newPosition);
                     break;
                 case FlowTypes.RoutingGroup:
+                    // Must run before the routing-group entry is overwritten, because that entry
+                    // is what identifies the copies made by the last update.
+                    this.RemoveRoutingGroupCopies(id);
                     this.UpdatePosition(id, _flowViewData.FlowPositionRoutingGroup, newPosition);
 
                     // A routing group is also recorded in the group dictionary that matches its
                     // route type, checked in the order input, output, in-out, so only the first
-                    // match is written; if none match, only the routing-group entry is kept.
+                    // match is written; if none match, no new copy is made.
                     if (routeType.IsMatchedInputFlowType())
                         this.UpdatePosition(id, _flowViewData.FlowPositionInputGroup, newPosition);
                     else if (routeType.IsMatchedOutputFlowType())
@@ -120,6 +123,31 @@
             var refinedValueX = Math.Round(newPosition.X, 2);
             var refinedValueY = Math.Round(newPosition.Y, 2);
             return new Point(refinedValueX, refinedValueY);
+        }
+
+        /// <summary>
+        /// Drops the copies that the last update of a routing group left in the input, output and
+        /// in-out group dictionaries. Only an entry equal to the stored routing-group point counts
+        /// as such a copy; a different point under the same id belongs to another group and stays.
+        /// </summary>
+        private void RemoveRoutingGroupCopies(uint id)
+        {
+            Point lastPosition;
+            if (!_flowViewData.FlowPositionRoutingGroup.TryGetValue(id, out lastPosition))
+                return;
+
+            var groupPositions = new Dictionary<uint, Point>[]
+            {
+                _flowViewData.FlowPositionInputGroup,
+                _flowViewData.FlowPositionOutputGroup,
+                _flowViewData.FlowPositionInOutGroup
+            };
+            foreach (var groupPosition in groupPositions)
+            {
+                Point copiedPosition;
+                if (groupPosition.TryGetValue(id, out copiedPosition) && copiedPosition == lastPosition)
+                    groupPosition.Remove(id);
+            }
         }
 
         /// <summary>
